Loading the linked models of a BIM can only be done once per built model. A second call appends every linked model again, so a caller that wants to refresh the linked models after the server changed ends up with duplicates, and with stale models that are no longer linked. A linked model that the attribute references twice is also added twice even on the first call. Loading linked models should be repeatable: each call should leave exactly the current set of server-linked models on the BIM, each one once. Linked models that this builder did not load should stay untouched.

LoadLinkedModels returns early when there is no Bim, when its CyraliaObjectId is below 1, or when the template has no linked-models attribute. Otherwise it asks the object builder for the models referenced through that attribute. For each one it copies Id into CyraliaObjectId, sets the SyncId, stamps the matching client linked model with the id, sets Parent to Bim and calls Bim.LinkedModels.Add. Nothing is ever taken out of Bim.LinkedModels. The comment above that Add call admits it: a second call adds the linked models a second time.

This matters for a fluent builder. Build can be called once and the Load steps are cheap to chain, so a caller that wants fresh linked models after the server side changed would naturally call LoadLinkedModels again. The Bim then holds every model twice. If a link was removed on the server, the removed model stays on the Bim, because only additions happen. The same weakness shows inside a single call: if the attribute lists the same model twice, the loop processes it twice and Bim.LinkedModels ends up with two entries for one model.

Take an attribute that references ids 12 and 15. The first call leaves LinkedModels as 12, 15. A second call today gives 12, 15, 12, 15. If the server dropped 15 in between, the second call gives 12, 15, 12. What I want after any call is the current server set: 12, 15 in the first case and just 12 in the second. For an attribute that lists 12, 12, 15, today's result is 12, 12, 15. I want 12, 15.

The obvious shortcut is to clear Bim.LinkedModels at the start of the method. I do not want that, because I do not know that this builder is the only thing that puts models into that collection. The model built by BuildObject may probably come with linked models of its own, or another part of the sync may attach some. Clearing would silently throw those away. A second option would be to remove every linked model with a positive CyraliaObjectId, on the theory that only server-loaded ones have one. That ties the behaviour to a convention I cannot check from here. The safest rule is that the builder removes exactly what it added itself. So I keep a private list of the Sync.Model.Bim instances that LoadLinkedModels put on the current Bim. On the next call I remove those instances from Bim.LinkedModels and record the fresh ones in their place.

The list follows the file's own habits. It is a readonly field next to the other fields and is assigned in the constructor, like _lpMetadata and _knownIds. That needs System.Collections.Generic, which the file does not import yet. The removal goes into a small private method at the end of the class, so LoadLinkedModels stays readable. It walks the list, calls Bim.LinkedModels.Remove for each entry and then clears the list. Remove accepts a Sync.Model.Bim wherever Add already does, because the element type must be that class or one of its bases.

Build needs one more line. When Build runs with a new id it replaces Bim, and the recorded models belong to the old Bim. If I kept them, the next LoadLinkedModels would try to remove them from the new Bim's collection. With reference equality that is a harmless no-op. If Bim compares by Id, it could remove a model that the new Bim legitimately carries. So Build clears the list right after it assigns the new Bim. The early return for ids below 1 does not touch Bim, so it does not touch the list either, and the two stay consistent.

Order inside LoadLinkedModels matters. I keep the existing early returns exactly where they are. So when the template lacks the attribute, the earlier linked models stay as they are, and I say so in the comment above the build call. I also materialise the result of BuildObjectsByAttribute with ToList before removing anything. If that call or a lazy enumeration throws, the Bim keeps its previous linked models instead of ending up half empty. Only after the new set is in hand do I call the removal method.

For duplicates within one result I use a HashSet<long> of the ids seen in this call. HashSet.Add returns false for a repeat, and then the loop continues without touching that model. So it is neither stamped onto a client model nor added twice. I check Id at the top of the loop, before anything else is done with the model. Id is what the loop already copies into CyraliaObjectId and what Build passes to SetCyraliaObjectId, so it is the model's server identity. The first occurrence wins, which keeps the server's order for the rest.

At the end of the loop body the Add stays as it is, and right after it the model goes into the recorded list. The comment that says a second call adds the models again becomes false. I rewrite it to say that earlier loaded models were removed above, so a repeated call replaces them. The class summary gains a sentence saying that LoadLinkedModels may be called again to refresh the linked models and that models loaded earlier are replaced, not duplicated.

Some things I leave alone on purpose. The client side stays as it is: a client linked model whose server counterpart disappeared keeps the CyraliaObjectId it was given earlier. Resetting it would change what gets written back to the client project, and that is a separate decision. Parent on a removed model still points at Bim. Nothing else should hold those instances, so I do not reach into them. LoadRootBimNode and LoadBimElements are unaffected. The position of replaced models follows the server's order on each call, since the fresh set is appended after the models the builder did not load.

Callers see two differences. Repeated calls no longer pile up models, and a doubly referenced model appears once. The registration in the container stays the same, and so do the constructor signature and the ILpBimBuilder surface. Every existing first-call result is unchanged unless the attribute contained repeats.

A test should pin down these cases. Loading twice against the same server data gives the same LinkedModels count as loading once, and each model appears a single time. If the second load returns fewer models, the dropped one is gone from LinkedModels. A linked model added to the collection by hand before or between calls survives both calls. An attribute that references one id twice yields a single entry, with the client model stamped once. Calling Build with a new id and then LoadLinkedModels does not remove anything from the new Bim's preloaded collection. When the object builder throws on the second load, the first call's models are still present.

@@ -5,13 +5,15 @@
 using RenreRio.Sync.Adapters;
 using RenreRio.Sync.Model;
 using RenreRio.Sync.Model.Adapters;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace RenreRio.Sync.Engine.Builders
 {
     /// <summary>
     /// A fluent builder where every step returns this. The Load steps do nothing until Build has
-    /// set a Bim with a positive CyraliaObjectId.
+    /// set a Bim with a positive CyraliaObjectId. LoadLinkedModels may be called again to refresh
+    /// the linked models: models loaded by an earlier call are replaced, not duplicated.
     /// </summary>
     public class LpBimBuilder : ILpBimBuilder
     {
@@ -24,6 +26,7 @@
         private readonly IClientBimAdapter _clientBimAdapter;
         private readonly LpMetadata _lpMetadata;
         private readonly LpMetadata.LpMetadataAttributesKnownIds _knownIds;
+        private readonly List<Sync.Model.Bim> _loadedLinkedModels;
 
         public LpBimBuilder(
             ICyraliaObjectTemplateBuilder cyraliaObjectTemplateBuilder,
@@ -39,6 +42,7 @@
             _cyraliaObjectTemplateBuilder = cyraliaObjectTemplateBuilder;
             _lpMetadata = new LpMetadata();
             _knownIds = new LpMetadata.LpMetadataAttributesKnownIds();
+            _loadedLinkedModels = new List<Sync.Model.Bim>();
         }
 
         public IBimBuilder Build(long cyraliaObjectId)
@@ -52,6 +56,9 @@
                 _lpMetadata.BuildingFields.BimTypeName);
 
             Bim = objectBuilder.BuildObject<Sync.Model.Bim>(cyraliaObjectId);
+
+            // Linked models recorded for an earlier Bim do not belong to this one.
+            _loadedLinkedModels.Clear();
 
             // The built model is published to the workplace adapter. The client model may be
             // absent, hence the null-conditional call.
@@ -90,11 +97,24 @@
                 return this;
 
             // If the template lacks the linked-models attribute, the method returns above and no
-            // linked models are loaded.
-            var linkedBimModels = objectBuilder.BuildObjectsByAttribute<Sync.Model.Bim>(Bim, bimLinkedModelsAttribute.KnownId);
+            // linked models are loaded; models from an earlier call then stay as they are.
+            // The result is materialised first, so a failing build leaves the earlier models in place.
+            var linkedBimModels = objectBuilder
+                .BuildObjectsByAttribute<Sync.Model.Bim>(Bim, bimLinkedModelsAttribute.KnownId)
+                .ToList();
+
+            // Linked models added by an earlier call are replaced by the fresh ones below.
+            RemovePreviouslyLoadedLinkedModels();
+
+            var loadedIds = new HashSet<long>();
 
             foreach (var linkedBim in linkedBimModels)
             {
+                // The attribute may reference the same model more than once. Only the first
+                // reference is kept, so the model is linked and matched a single time.
+                if (!loadedIds.Add(linkedBim.Id))
+                    continue;
+
                 // SyncId must be set before the lookup below, which matches client linked models
                 // by SyncId.
                 linkedBim.CyraliaObjectId = linkedBim.Id;
@@ -107,8 +127,10 @@
                 }
 
                 linkedBim.Parent = Bim;
-                // Models are appended, so calling this again adds the linked models a second time.
+                // Earlier loaded models were removed above, so calling this again replaces the
+                // linked models instead of adding them a second time.
                 Bim.LinkedModels.Add(linkedBim);
+                _loadedLinkedModels.Add(linkedBim);
             }
 
             return this;
@@ -128,5 +150,19 @@
         {
             return this;
         }
+
+        /// <summary>
+        /// Removes from Bim the linked models that earlier LoadLinkedModels calls added for it.
+        /// Linked models that came from elsewhere are left alone.
+        /// </summary>
+        private void RemovePreviouslyLoadedLinkedModels()
+        {
+            foreach (var loadedLinkedModel in _loadedLinkedModels)
+            {
+                Bim.LinkedModels.Remove(loadedLinkedModel);
+            }
+
+            _loadedLinkedModels.Clear();
+        }
     }
 }
